The DataRow readers in SqliteHelper (string, int, double, bool and TimeSpan, several of them both by column index and by column name) each carry their own copy of the same steps: fetch the cell, turn it into text, convert it, swallow any exception and return a default. The rule for what counts as true is also written out twice. Changing how a failed read behaves means touching eight methods and hoping they stay in step. Please remove that repetition. Signatures, returned values and defaults must stay exactly as they are, and no reader may start throwing.

There are eight readers here, and they all do one job. Each takes a DataRow and a column, passes the cell through Convert.ToString, converts the text to the wanted type, and falls back to a fixed value if anything throws. The parts that really differ are small: how the column is addressed, which conversion runs, and which default comes back. Everything else is the same try with an empty catch, written eight times.

The copies already differ in shape although they agree in meaning. The string, int, double and TimeSpan readers preset a local called value and overwrite it inside the try. The two bool readers return true from inside the try and let every other path fall through to return false. A reader of this class has to check each one to be sure that the failure rule is the same, and anyone who alters that rule has to find all eight.

I want the failure rule to stand once. A private generic method, ReadCell, takes the cell lookup, the conversion and the fallback. It runs the lookup, Convert.ToString and the conversion inside one try and returns the fallback from the catch. Each public reader then becomes a single line that states only what is particular to it, which makes the default value of each reader easy to see.

The important detail is that the lookup itself can throw. In the present lines row[columnNum] and row[columnName] are evaluated inside the try, so a bad index, an unknown column name or even a null row ends in the default. If I passed the cell value as an ordinary argument, it would be evaluated before ReadCell starts, and those exceptions would reach the caller. That is why the cell goes in as a Func<object> and is invoked inside the try.

The same delegate also settles the split between index and name. DataRow has separate indexers for the two, and the helper does not need to know which one is used. The alternative of having the index overload find the column name and call the name overload would need its own lookup on the table, with its own way to fail, so it would bring back part of what I am trying to remove.

I also consider building the int, double and TimeSpan readers on GetStringFromDataRow plus the TryParse methods. That reads well and avoids throwing on empty text. But it would leave the try and catch in both string overloads, and it would ask me to argue that every TryParse accepts exactly what its Parse accepts. Keeping Int32.Parse, Double.Parse and TimeSpan.Parse means the conversions are the very same calls as today, which suits a change that promises no difference in results.

Two examples show the int reader. With a cell holding the text 42, the present code parses it and returns 42; the new line hands the same text to Int32.Parse through ReadCell and returns 42. With a DBNull cell, Convert.ToString gives an empty string and Int32.Parse throws a FormatException. Today the catch leaves value at -1, and afterwards the catch in ReadCell returns the fallback, which is also -1.

For the bool reader, a cell holding TRUE is lowered to true and compared, so the answer is true both before and after. A cell holding 1 stays 1, does not equal true, and gives false in both versions. No exception is involved in that second case: the comparison simply fails, and the new code returns its result directly instead of falling through to the final return.

That comparison is the one conversion that is not a library call, and both bool overloads spell it out. I give it a small private method, IsTrueText, so that the index and name forms cannot drift apart on what counts as true. I keep ToLower and the comparison with "true" as they are. Accepting 1 or yes might look tempting, but it would change answers for existing data and does not belong here.

The defaults need a little care because the helper is generic. The int readers pass -1, the double reader passes -1.0 so that the type is plainly double, the bool readers pass false, and the string readers pass an empty string. The TimeSpan reader passes new TimeSpan(), the zero value its local starts with now. None of these is a new choice; each is the value that the present lines return after a failure.

Callers are unaffected at compile time, since the public names, parameter lists and return types do not move. The program reads by name in places such as the id and flags columns, and by position in others, such as columns 0, 4 and 5, so both forms of the int reader have to stay. One caller applies ToUpper directly to the string read from guid, which depends on a failed lookup giving an empty string and not null; the string fallback keeps that.

There is a modest cost. Each call now creates a closure for the lookup and may create a delegate for the conversion, where the present code uses only locals. Next to reading a DataRow cell, converting it to text and parsing it, I expect that to be negligible, though I have not measured it. Failed parses still cost an exception, exactly as they do now, so this is no speed improvement either.

The comment at the top says that nearly every method catches its own exceptions. Once the readers rely on a shared catch that is no longer accurate for them, so I reword it to say so. The summaries directly above the readers still hold, for example that the double reader follows the current thread culture, because Double.Parse is still called without a culture argument.

A test should pin the edges more than the happy path. On a small DataTable I would read each type from a good cell, a DBNull cell and, for the numeric and TimeSpan readers, a cell with unparseable text, and then ask for a column that does not exist, by index and by name wherever both forms exist. The missing column matters most, because it is the case that breaks if someone later turns the delegate into a plain argument. For bool I would include True, TRUE, 1 and an empty string.

@@ -4,8 +4,9 @@
  * DataRows, and writing objects into tables through reflection. The write path runs
  * ObjectToDatabase, which turns an object's simple fields into a column-name-to-text dictionary
  * through ObjectToExistingDictionary, adds any parent id and extra values, and hands the result to
- * FieldsToDatabase for insertion with retries. Nearly every method catches its own exceptions, so
- * failures show up only as default return values or rows that were not written.
+ * FieldsToDatabase for insertion with retries. The DataRow readers share one catch in ReadCell and
+ * nearly every other method catches its own exceptions, so failures show up only as default return
+ * values or rows that were not written.
  */
 using System;
 using System.Collections.Generic;
@@ -211,33 +212,42 @@
         }
 
         /// <summary>
+        /// Reads one cell as text and converts it; an exception from the lookup, from
+        /// Convert.ToString or from the conversion gives the fallback. The cell comes in as a
+        /// delegate so that a bad column index or name fails inside the try.
+        /// </summary>
+        private static T ReadCell<T>( Func<object> cell, Func<string, T> convert, T fallback )
+        {
+            try
+            {
+                return convert( Convert.ToString( cell() ) );
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Decides which cell text counts as true, for both GetBoolFromDataRow overloads.
+        /// </summary>
+        private static bool IsTrueText( string text )
+        {
+            return text.ToLower() == "true";
+        }
+
+        /// <summary>
         /// An invalid column index gives an empty string, and a DBNull value also becomes an empty
         /// string through Convert.ToString.
         /// </summary>
         public static string GetStringFromDataRow(DataRow row, int columnNum)
         {
-            string value = "";
-            try
-            {
-                value = Convert.ToString(row[columnNum]);
-            }
-            catch
-            {
-            }
-            return value;
+            return ReadCell( () => row[columnNum], text => text, "" );
         }
 
         public static string GetStringFromDataRow(DataRow row, string columnName)
         {
-            string value = "";
-            try
-            {
-                value = Convert.ToString(row[columnName]);
-            }
-            catch
-            {
-            }
-            return value;
+            return ReadCell( () => row[columnName], text => text, "" );
         }
 
         /// <summary>
@@ -246,30 +256,12 @@
         /// </summary>
         public static int GetIntFromDataRow(DataRow row, int columnNum)
         {
-            
-            int value = -1;
-            try
-            {
-                value = Int32.Parse(Convert.ToString(row[columnNum]));
-            }
-            catch
-            {
-            }
-            return value;
+            return ReadCell( () => row[columnNum], Int32.Parse, -1 );
         }
 
         public static int GetIntFromDataRow( DataRow row, string columnName )
         {
-
-            int value = -1;
-            try
-            {
-                value = Int32.Parse( Convert.ToString( row[ columnName ] ) );
-            }
-            catch
-            {
-            }
-            return value;
+            return ReadCell( () => row[ columnName ], Int32.Parse, -1 );
         }
 
         /// <summary>
@@ -278,16 +270,7 @@
         /// </summary>
         public static double GetDoubleFromDataRow( DataRow row, string columnName )
         {
-
-            double value = -1;
-            try
-            {
-                value = Double.Parse( Convert.ToString( row[ columnName ] ) );
-            }
-            catch
-            {
-            }
-            return value;
+            return ReadCell( () => row[ columnName ], Double.Parse, -1.0 );
         }
 
         /// <summary>
@@ -296,31 +279,12 @@
         /// </summary>
         public static bool GetBoolFromDataRow(DataRow row, int columnNum)
         {
-            
-            try
-            {
-                string value = Convert.ToString(row[columnNum]);
-                if (value.ToLower() == "true")
-                    return true;
-            }
-            catch
-            {
-            }
-            return false;
+            return ReadCell( () => row[columnNum], IsTrueText, false );
         }
 
         public static bool GetBoolFromDataRow(DataRow row, string columnName)
         {            
-            try
-            {
-                string value = Convert.ToString(row[columnName]);
-                if (value.ToLower() == "true")
-                    return true;
-            }
-            catch
-            {
-            }
-            return false;
+            return ReadCell( () => row[columnName], IsTrueText, false );
         }
 
         /// <summary>
@@ -329,16 +293,7 @@
         /// </summary>
         public static TimeSpan GetTimeSpanFromDataRow(DataRow row, int columnNum)
         {
-            TimeSpan value = new TimeSpan();
-            try
-            {
-                string stringValue = Convert.ToString(row[columnNum]);
-                value = TimeSpan.Parse(stringValue);                                 
-            }
-            catch
-            {
-            }
-            return value;
+            return ReadCell( () => row[columnNum], TimeSpan.Parse, new TimeSpan() );
         }
 
         // SQLite database interface
